Once a room is open, the resolution of its picture is fixed: passing a different texture size while the room still holds its texture has no effect. A UI that enlarges or shrinks the model view is left with a blurry or wasteful picture. Let callers change the texture size of an open room in place, keeping its depth setting and camera, with existing calls behaving as they do now.

The texture is requested only inside the `renderTexture == null` branch, so textureSize counts exactly once in the life of a given texture. If a room is opened with size 1024 and depth 24 and then opened again with 512 while the texture is still held, the branch is skipped and the camera keeps drawing into the 1024 by 1024 target. Nothing tells the caller that the 512 was dropped. The only way to get another size through the room's own methods is to give the texture up first and then go through the whole opening again.

I could make openUIRoom compare sizes and replace the texture itself, but that changes what existing callers get. A caller that reopens a room without thinking about the size argument would suddenly have its texture swapped, and anything still showing the old one would be holding a texture that is back in the pool. A separate ResizeTexture method keeps the request explicit and leaves reopening alone. With it, the example room goes from 1024 to 512 on ResizeTexture(512), and the depth of 24 is read from the texture being replaced, so the caller does not have to remember it.

Creating the texture and attaching it to the camera belong together, including the SetActive(false) and SetActive(true) pair that follows the assignment. That toggle is probably there to make the camera pick up its new target, and a resize needs the same treatment. I therefore move those steps into a private createRenderTexture, which both the first opening and the resize call. The opening path still runs the same statements in the same order under the same condition.

The order within the resize matters. A camera whose targetTexture is null draws to the screen, so I do not want to detach first and allocate afterwards. The new texture is obtained and assigned while the old one is still held, and only then does the old one go to ReleaseTemporary. The cost is that both exist for a moment. If the width already matches, the method returns and the texture object stays the same, so calling ResizeTexture(1024) repeatedly on a 1024 room does not churn the pool. It also does nothing when there is no texture or no camera, because the size is then still decided by openUIRoom. I leave the size unchecked, as the opening path passes it straight to GetTemporary too.

The one obligation on callers is that a real resize yields a different texture object, so whatever displays the picture has to read the RenderTexture property again; the method's comment says so. A test should open a room at 1024 with depth 24, resize to 512, and check that width and height are 512, the depth is unchanged and the camera's targetTexture is the new texture. It should also check that resizing to the current size keeps the same instance, and that reopening with another size still leaves the texture alone.

@@ -84,13 +84,18 @@
             // 创建渲染图片
             if (renderTexture == null)
             {
-                // GetTemporary takes the texture from Unity's pool, and it goes back through
-                // ReleaseTemporary in closeUIRoom or unInit.
-                renderTexture = RenderTexture.GetTemporary(textureSize, textureSize, depth);
-                uiCamera.GetComponent<UnityEngine.Camera>().targetTexture = renderTexture;
-                uiCamera.SetActive(false);
-                uiCamera.SetActive(true);
+                createRenderTexture(textureSize, depth);
             }
+        }
+
+        private void createRenderTexture(int textureSize, int depth)
+        {
+            // GetTemporary takes the texture from Unity's pool, and it goes back through
+            // ReleaseTemporary in closeUIRoom, unInit or ResizeTexture.
+            renderTexture = RenderTexture.GetTemporary(textureSize, textureSize, depth);
+            uiCamera.GetComponent<UnityEngine.Camera>().targetTexture = renderTexture;
+            uiCamera.SetActive(false);
+            uiCamera.SetActive(true);
         }
 
         public void ResetCameraOrthographicSize()
@@ -99,6 +104,25 @@
             {
                 uiCamera.GetComponent<UnityEngine.Camera>().orthographicSize = oldOrthographicSize;
             }
+        }
+
+        /// <summary>
+        /// Replaces the texture of an open room with a square one of the given size and the same
+        /// depth. The old texture goes back to the pool, so whatever displays it must read
+        /// RenderTexture again. Does nothing if the room has no texture or already has that size.
+        /// </summary>
+        public void ResizeTexture(int textureSize)
+        {
+            if (renderTexture == null || uiCamera == null || renderTexture.width == textureSize)
+            {
+                return;
+            }
+
+            // The camera moves to the new texture before the old one is released; without a
+            // target it would draw to the screen.
+            RenderTexture oldTexture = renderTexture;
+            createRenderTexture(textureSize, oldTexture.depth);
+            RenderTexture.ReleaseTemporary(oldTexture);
         }
 
         public void Update()
